Importing clusters from an old CSV file gives no feedback. Lines with too few fields, lines whose numbers do not parse and lines whose Id already exists are all dropped without a trace. The caller cannot find out how many clusters were actually added, nor which lines were left out. The GUI therefore cannot tell the user that half a file was ignored. The import should report how many clusters it added. On request, it should also hand back the non-empty lines it did not import. Existing calls must keep working unchanged.

Today `LoadV2003(string fileName)` reads the file line by line and splits each line on commas. It turns the first and third fields into an id and a `qs` value and adds a cluster through `AddOnlyMissing`. It already keeps an `imported` counter, but that counter only decides whether `base.SetChange()` is called at the end, and the method returns `void`. There are three silent exits. A line with fewer than three fields falls past `if (val.Length>=3)` with no else. A field that fails to parse throws inside the `try`, and the empty `catch (Exception) {}` swallows it. A duplicate Id makes `AddOnlyMissing` return false, and nothing happens. From the outside, a file that imported everything looks the same as one that imported nothing.

The GUI calls this method from a file dialog and then only checks `Count`. So the missing information is specific to this import routine. It is not a general logging concern. The counter exists already, so returning it costs almost nothing. The list of rejected lines is the other half: a user needs to see which rows to fix.

I change the return type of the existing overload from `void` to `int`. That overload then delegates to a new overload that also takes a `StringCollection` of rejected lines. `StringCollection` lives in `System.Collections.Specialized`, which the file already imports for `ListDictionary`, so no new using is needed. The existing call in the GUI ignores the return value and keeps compiling. Passing `null` means "do not collect", so the old overload behaves exactly as before apart from the returned number. I considered an `out` parameter or a second counter for skipped lines. A collection supplied by the caller is more useful, though: it gives both the count and the content, and a caller who does not care simply passes nothing.

I also considered replacing existing clusters on a duplicate Id instead of reporting them. Pollution sources hold references to their cluster objects, so swapping objects in `m_ItemColl` would probably leave those sources pointing at detached clusters. Reporting duplicates keeps the current "keep the existing item" rule intact.

Three points decide what counts as rejected, and I keep them exact. Empty lines are still skipped and are not reported, because they are not data. Any other non-empty line that ends without a new cluster is added as read, untrimmed. That covers too few fields, a conversion failure caught by the now non-empty catch, and a false result from `AddOnlyMissing`. A line of only spaces has length above zero and splits into one field, so it is reported as rejected. An I/O failure still goes through the outer `catch { throw; }`, so no count is returned in that case. Lines collected before the failure stay in the caller's collection. The change flag rule is unchanged: `SetChange` is called only when `imported>0`.

The comments must stay true. "Lines with fewer than three fields are skipped silently" becomes a statement that they are reported. The note about "the empty catch below" has to say that the catch now records the line. I also update the duplicate-Id comment to say that such a line is reported.

Take a file containing "1200,x,3.5", "12,a", "1200,y,4" and "abc,x,1". The present code adds one linear cluster with Id "1200", returns nothing, and discards the other three lines without a trace. Under the new lines the call returns 1. If a collection is passed, it receives "12,a" because it has too few fields, "1200,y,4" because the Id is already present, and "abc,x,1" because `Convert.ToInt32` fails. A file holding only "5,a,1.5" returns 1, leaves the collection empty and yields an irregular cluster, as before.

A test should pin down the returned count and the exact rejected strings for a mixed file like that one. It should check that blank lines are never reported, and that passing `null` or using the one-argument overload still imports the same clusters. It should also confirm that importing the same file twice returns 0 the second time and reports every line imported the first time as a duplicate.

@@ -176,7 +176,21 @@
 		/// Načtení obsahu z CSV souboru.
 		/// </summary>
 		/// <param name="fileName">Jméno souboru.</param>
-		public void LoadV2003(string fileName)
+		/// <returns>Number of clusters actually added.</returns>
+		public int LoadV2003(string fileName)
+		{
+			return this.LoadV2003(fileName, null);
+		}
+
+		/// <summary>
+		/// Načtení obsahu z CSV souboru.
+		/// </summary>
+		/// <param name="fileName">Jméno souboru.</param>
+		/// <param name="rejectedLines">When not null, receives every non-empty line that was not
+		/// imported: lines with fewer than three fields, lines whose fields do not parse and lines
+		/// whose Id is already present. Empty lines are never reported.</param>
+		/// <returns>Number of clusters actually added.</returns>
+		public int LoadV2003(string fileName, StringCollection rejectedLines)
 		{
 			// A blank name is rejected before any file is opened.
 			if (fileName.Length==0) throw new InvalidOperationException("Missing 'fileName'.");
@@ -201,13 +215,13 @@
 						// fields are ignored.
 						string[] val = line.Split(',');
 
-						// Lines with fewer than three fields are skipped silently.
+						// Lines with fewer than three fields are skipped and reported as rejected.
 						if (val.Length>=3)
 						{
 							try
 							{
-								// A field that does not parse throws here. The empty catch below
-								// then drops only this line and reading goes on.
+								// A field that does not parse throws here. The catch below then
+								// reports only this line as rejected and reading goes on.
 								int id = Convert.ToInt32(val[0].Trim());
 
 								// Invariant culture makes the decimal separator a point, whatever
@@ -222,11 +236,16 @@
                                 else pc = new PollutionSourceClusterLinear(id.ToString(), note, qs);
 
 								// An Id that is already present is not replaced, and only newly
-								// added lines are counted.
+								// added lines are counted. A duplicate line is reported as rejected.
 								if (this.AddOnlyMissing(pc)) imported++;
+								else if (rejectedLines!=null) rejectedLines.Add(line);
 							}
-							catch (Exception) {}
+							catch (Exception)
+							{
+								if (rejectedLines!=null) rejectedLines.Add(line);
+							}
 						}
+						else if (rejectedLines!=null) rejectedLines.Add(line);
 					}
 
                     // Další řádek.
@@ -245,6 +264,7 @@
 			}
 			// Priznak zmeny.
 			if (imported>0) base.SetChange();
+			return imported;
 		}
 
 		/// <summary>
